The private helpers in the auth data repository that encrypt and decrypt an entry's data are harder to follow than they should be. They take the entry by reference without ever replacing it, decryption exists in two overloads, and the cipher key rule is written out twice and must stay in step. Simplify this so each rule lives in one place, with stored values and results unchanged.

The two decrypt overloads do one job. The void one takes `ref AuthDataEntry entry` and does the work. The other takes the entry by value, calls the first and returns the same instance, and its summary says it exists so that it fits inside a `Select`. Neither the void decrypt helper nor the encrypt helper assigns to `entry` itself; they only set `entry.Data`. The `ref` therefore tells the reader that the object may be swapped, which never happens, and the void return is why a second overload is needed for use in an expression lambda.

The other duplication matters more. The expression `_key + entry.ConnectionId.ToString()` stands in both the encrypt and the decrypt helper, and a comment has to promise that the two match. If someone changes one side only, entries written afterwards no longer decrypt properly. I want that rule in a single private method, `GetCipherKey`, which both directions call, so that they agree by construction. The example in the comment moves there with it.

For decryption I keep the form that returns the entry and move the null check and the `DeStr` call into it. Keeping the void form and dropping the other would push a statement lambda into the `Select`, which reads worse. `Get` can then return the decrypted entry directly. `InsertOrUpdate` calls the same method and ignores the return value, which is safe because the caller's own object is changed in place. Encryption stays void, since nothing needs its result, and only loses the `ref`. I could fold both directions into one method taking the cipher function as a delegate, but two short methods with plain names are easier to read.

Values do not move. With key "abc" and connection id 7, both helpers build "abc7" today, and `GetCipherKey` returns "abc7" for both. When the query in `Get` finds no row, `entry` is null, `entry?.Data != null` is false, and null is returned, before and after. An entry whose `Data` is null skips the cipher in the same way. A null passed to `InsertOrUpdate` still gets through the encrypt step and fails on `entry.ConnectionId` when the procedure arguments are built, exactly as now. The order of encrypt, store, set `Id`, decrypt is also kept.

All the helpers involved are private, so no signature that other code can use is affected. A test should pin down that after `InsertOrUpdate` the caller's object holds its plain `Data` and the new `Id`, that `Get` for the same connection id and identifier gives that plain value back, and that `Get` returns null when nothing matches. A check that the value sent to the procedure is what `EncStr` gives with the key "abc7" would guard the stored form, because rows already saved depend on it.

@@ -41,9 +41,7 @@
             // class's SingleOrDefault gives null when no row matches and throws when several do,
             // and a null result passes through decryption unchanged.
             var entry = ExecuteQuerySingle("MigrateGetAuthDataEntries", new { ConnectionId = connectionId, Identifier = identifier });
-            DecryptAuthDataEntryData(ref entry);
-
-            return entry;
+            return DecryptAuthDataEntryData(entry);
         }
 
         /// <inheritdoc/>
@@ -59,11 +57,11 @@
         /// <inheritdoc/>
         public void InsertOrUpdate(AuthDataEntry entry)
         {
-            EncryptAuthDataEntryData(ref entry);
+            EncryptAuthDataEntryData(entry);
             // The entry's Data is encrypted at this point; it is decrypted again on the next line,
             // so the caller's object does not keep the stored form.
             entry.Id = ExecuteScalar<int>("MigrateInsertOrUpdateAuthDataEntry", new { entry.ConnectionId, entry.Identifier, entry.Data });
-            DecryptAuthDataEntryData(ref entry);
+            DecryptAuthDataEntryData(entry);
         }
 
         /// <inheritdoc/>
@@ -79,38 +77,41 @@
         }
 
         /// <summary>
-        /// Decrypts the data for a given auth entry.
+        /// Decrypts the data for a given auth entry in place.
         /// </summary>
         /// <param name="entry">The entry.</param>
-        private void DecryptAuthDataEntryData(ref AuthDataEntry entry)
+        /// <returns>The same instance, so the call fits inside a Select.</returns>
+        private AuthDataEntry DecryptAuthDataEntryData(AuthDataEntry entry)
         {
             if (entry?.Data != null)
             {
-                // For example, key "abc" and connection id 7 give the cipher key "abc7";
-                // encryption builds the key the same way, so the two steps match.
-                entry.Data = StringUtil.DeStr(entry.Data, _key + entry.ConnectionId.ToString());
+                entry.Data = StringUtil.DeStr(entry.Data, GetCipherKey(entry));
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Encrypts the data for a given auth entry in place.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        private void EncryptAuthDataEntryData(AuthDataEntry entry)
+        {
+            if (entry?.Data != null)
+            {
+                entry.Data = StringUtil.EncStr(entry.Data, GetCipherKey(entry));
             }
         }
 
         /// <summary>
-        /// Encrypts the data for a given auth entry.
+        /// Builds the cipher key for a given auth entry, for both encryption and decryption.
         /// </summary>
         /// <param name="entry">The entry.</param>
-        private void EncryptAuthDataEntryData(ref AuthDataEntry entry)
+        /// <returns>The repository key followed by the connection id.</returns>
+        private string GetCipherKey(AuthDataEntry entry)
         {
-            if (entry?.Data != null)
-            {
-                entry.Data = StringUtil.EncStr(entry.Data, _key + entry.ConnectionId.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Decrypts in place and returns the same instance, so the overload fits inside a Select.
-        /// </summary>
-        private AuthDataEntry DecryptAuthDataEntryData(AuthDataEntry entry)
-        {
-            DecryptAuthDataEntryData(ref entry);
-            return entry;
+            // For example, key "abc" and connection id 7 give the cipher key "abc7".
+            return _key + entry.ConnectionId.ToString();
         }
     }
 }
